When the DDE source silently stops pushing quotes during trading hours, the provider window keeps showing "報價正常" in green. Rows keep their last "報價中" status, and heartbeat traffic keeps arriving. The only clue is the "最後報價" timestamp, and someone has to notice that it has stopped moving. The status bar should flag stalled quotes instead. That means a warning-coloured state while the market is open, a client is subscribed, and no real quote has arrived for about a minute. The event log should also record when the stall starts and when it ends, so a frozen feed is visible without anyone watching the clock.

Today the status bar is built entirely in RenderProviderStatus. It reads a health summary from the quote manager and counts the pipe subscriptions. Then it walks a fixed priority chain: no client subscription, then no hotlink, then repair in progress, then "any row whose Status is 報價中", then connected-but-waiting. Once a row has reached "報價中", nothing in that chain looks at time. The row status comes from the last snapshot applied to it, so it stays "報價中" after the feed freezes. The chain therefore stays on "報價正常" with SuccessBrush for as long as the hotlink session looks healthy.

The file already tracks the one piece of data needed to notice a freeze, which is _lastQuoteAt. ApplyQuoteSnapshotToGrid updates it only when the snapshot is neither IsRequest nor IsStatusOnly and carries a ReceivedAt. So heartbeats, which the comment next to it says are only connection health pings, never refresh it. That makes it a true "last real quote" time, and comparing it to the current time is a sound way to detect a stall. Today it feeds only the LastQuoteText label.

The second problem is when the status gets re-rendered. QuoteRenderTimer_Tick returns right away when _pendingUiSnapshots is empty, and calls RenderProviderStatus only when at least one snapshot changed the grid. A stall means, almost by definition, that no snapshots arrive. Even if RenderProviderStatus knew about staleness, nothing would call it at the moment the threshold passes. Other renders come from health changes, pipe connection changes and subscription changes, and none of those fire on a schedule. So the render tick has to notice the stall on its own.

I don't want the 250 ms tick to call _quoteManager.GetHealthSummary every time just to learn whether the market is open. Most of the time there is nothing to change. So RenderProviderStatus will cache MarketOpen in a new _lastMarketOpen field each time it runs. A small IsQuoteStale(now) helper then combines that cached flag, a live subscription count of at least one, a non-null _lastQuoteAt, and an age strictly greater than a QuoteStaleThreshold of 60 seconds. A null _lastQuoteAt is deliberately not stale. Before any real quote the chain already reports "等待報價" or "等待 DDE 報價源", and calling that a stall would be wrong.

To avoid re-rendering on every tick, a _quoteStaleShown field remembers the stale state the status bar last showed. At the start of each tick I compute whether IsQuoteStale differs from _quoteStaleShown. If no snapshot changed the grid but the state flipped, the tick calls RenderProviderStatus once. If snapshots did change the grid, RenderProviderStatus already runs and re-evaluates staleness itself. The early return in the lock is reshaped: when the dictionary is empty, snapshots becomes an empty array and the loop does nothing. The copy-and-clear still happens inside the lock, and grid updates still run outside it.

Caching MarketOpen has one weakness. If the market opens or closes while no quote, health or subscription event arrives, _lastMarketOpen is out of date. The stale check could then miss a stall at the open, or keep warning after the close. The 30-second idle shutdown timer already runs unconditionally. I will make its tick call RenderProviderStatus before EvaluateIdleShutdown, which refreshes the cached market state within 30 seconds of a change. Rendering first is harmless even when EvaluateIdleShutdown then closes the window, because rendering only updates controls that still exist at that point and posts log lines.

Inside RenderProviderStatus, the stale check slots into the chain right after repair and before the "any row 報價中" test. "報價修復中" is a more specific explanation, and "等待 DDE 連線" is more fundamental, so both keep priority. A stall, though, must override the "報價正常" reading that the row statuses would otherwise give. The priority comment above the chain has to name the new step so it stays true. The brush condition gains quoteStale alongside repairInProgress, so the stalled state shows in WarningBrush. quoteStale already implies a client subscription, so the outer hasClientSubscription guard does not change its meaning.

For the event log, RenderProviderStatus compares the fresh quoteStale with _quoteStaleShown. On a change it updates the field and posts one line through PostLogLine, one text for entering a stall and one for leaving it. PostLogLine also writes to the provider file log, which is what an operator reviewing a session afterwards would want. The leaving message is worded neutrally, as the stalled state ending, rather than as quotes resuming. Staleness also ends when the last subscription goes away or the market closes, and a "quotes recovered" line would be false in those cases. The threshold in the entering message comes from QuoteStaleThreshold.TotalSeconds formatted with the invariant culture, so it reads "60".

I considered adding a live "seconds since last quote" suffix to LastQuoteText. The label is only refreshed on renders, though, and during a stall renders happen at the flip, on heartbeat snapshots or health events, and every 30 seconds from the idle timer. A counter would show a frozen number that looks live, which is worse than the absolute timestamp it already shows. I keep the label unchanged.

I also considered per-row staleness, using the existing SetStatus on QuoteGridRowViewModel to mark individual rows. Rows carry only formatted strings, including UpdatedAt as "HH:mm:ss" with no date, so per-row age would need a new timestamp field on the view model. Row status is also overwritten by every applied snapshot, including heartbeats for that symbol. The provider-wide _lastQuoteAt is the signal that already exists and already excludes heartbeats, so the status bar is the right place.

Here is a concrete case. With the market open and one subscription, suppose the last real quote has ReceivedAt 09:30:00 and afterwards only heartbeat snapshots arrive. Under the present lines, at 09:31:30 the bar still reads "報價正常" in SuccessBrush, and the heartbeats keep triggering renders that change nothing. Under the new lines, the first tick after 09:31:00 has an age above 60 seconds, so IsQuoteStale is true while _quoteStaleShown is false. The bar switches to "報價停滯" in WarningBrush, and the log gets the stall line. When a real quote arrives at 09:32:10, ApplyQuoteSnapshotToGrid moves _lastQuoteAt forward and the tick's render computes quoteStale false. The bar returns to "報價正常" and the end line is logged.

A second case is the same silence with the market closed. _lastMarketOpen is false, IsQuoteStale stays false, and the bar keeps its current behaviour. An overnight lack of quotes is normal and should not warn. An age of exactly 60 seconds is also not stale, because the comparison is strict.

Tests should cover several points. A null _lastQuoteAt never counts as stale. Heartbeat-only snapshots do not clear a stall. The state flips exactly once in each direction, with one log line per flip. Dropping to zero subscriptions ends the stall. "報價修復中" and "等待 DDE 連線" keep priority over "報價停滯". The static threshold keeps the behaviour deterministic for a test that controls the reference time passed to IsQuoteStale.

@@ -15,6 +15,11 @@
     private static readonly Brush WarningBrush = new SolidColorBrush(Color.FromRgb(238, 184, 89));
     private static readonly Brush ErrorBrush = new SolidColorBrush(Color.FromRgb(244, 105, 105));
     private const int MaxEventLines = 180;
+    /// <summary>
+    /// While the market is open and a client is subscribed, going longer than this without a real
+    /// quote turns the status bar into a stalled-quote warning.
+    /// </summary>
+    private static readonly TimeSpan QuoteStaleThreshold = TimeSpan.FromSeconds(60);
     private readonly List<string> _eventLines = [];
     private readonly DdeQuoteManager _quoteManager;
     private readonly Dictionary<string, QuoteGridRowViewModel> _quoteRows = new(StringComparer.OrdinalIgnoreCase);
@@ -32,6 +37,10 @@
     private DateTimeOffset? _lastQuoteAt;
     private int _startupActionsStarted;
     private bool _idleShutdownRequested;
+    /// <summary>Market state from the last status render, reused by the stale check on each tick.</summary>
+    private bool _lastMarketOpen;
+    /// <summary>Stale state the status bar currently shows, so a flip is rendered and logged once.</summary>
+    private bool _quoteStaleShown;
 
     public MainWindow()
     {
@@ -149,18 +158,23 @@
 
     private void QuoteRenderTimer_Tick(object? sender, EventArgs e)
     {
+        // A stall means no snapshots arrive, so the tick must notice the threshold passing on its
+        // own instead of waiting for a quote to trigger a render.
+        bool staleFlipped = IsQuoteStale(DateTimeOffset.Now) != _quoteStaleShown;
         DdeQuoteSnapshot[] snapshots;
         lock (_pendingUiSync)
         {
             if (_pendingUiSnapshots.Count == 0)
             {
-                return;
+                snapshots = [];
             }
-
-            // Copy and clear inside the lock so grid updates run outside it and never block the
-            // thread raising QuoteReceived.
-            snapshots = [.. _pendingUiSnapshots.Values];
-            _pendingUiSnapshots.Clear();
+            else
+            {
+                // Copy and clear inside the lock so grid updates run outside it and never block the
+                // thread raising QuoteReceived.
+                snapshots = [.. _pendingUiSnapshots.Values];
+                _pendingUiSnapshots.Clear();
+            }
         }
 
         bool changed = false;
@@ -172,6 +186,10 @@
         if (changed)
         {
             SortQuoteRows();
+            RenderProviderStatus();
+        }
+        else if (staleFlipped)
+        {
             RenderProviderStatus();
         }
     }
@@ -242,7 +260,13 @@
         });
     }
 
-    private void IdleShutdownTimer_Tick(object? sender, EventArgs e) => EvaluateIdleShutdown();
+    private void IdleShutdownTimer_Tick(object? sender, EventArgs e)
+    {
+        // Re-render first so the cached market state, and with it the stalled-quote check, follows
+        // market open and close even when no quote or health event arrives.
+        RenderProviderStatus();
+        EvaluateIdleShutdown();
+    }
 
     private void EvaluateIdleShutdown()
     {
@@ -387,6 +411,16 @@
     private void RenderProviderStatus()
     {
         DdeQuoteHealthSummary quoteHealth = _quoteManager.GetHealthSummary();
+        _lastMarketOpen = quoteHealth.MarketOpen;
+        bool quoteStale = IsQuoteStale(DateTimeOffset.Now);
+        if (quoteStale != _quoteStaleShown)
+        {
+            _quoteStaleShown = quoteStale;
+            PostLogLine(quoteStale
+                ? $"開盤中超過 {QuoteStaleThreshold.TotalSeconds.ToString(CultureInfo.InvariantCulture)} 秒沒有新報價，請確認 DDE 報價源。"
+                : "報價停滯狀態已結束。");
+        }
+
         bool hasConnectedSession = quoteHealth.ConnectedSessionCount > 0;
         int residentSubscriptionCount = _pipeServer?.SubscriptionCount ?? 0;
         int hotlinkCount = quoteHealth.ResidentSessionCount;
@@ -394,18 +428,20 @@
             || QuoteRows.Any(row => IsRepairStatus(row.Status));
         bool hasClientSubscription = residentSubscriptionCount > 0;
         // Checks are ordered by priority: no client subscription, then no hotlink, then repair,
-        // then any row quoting, then a connected session with no quote yet.
+        // then stalled quotes, then any row quoting, then a connected session with no quote yet.
         string mainState = !hasClientSubscription
             ? "等待訂閱"
             : hotlinkCount == 0
                 ? "等待 DDE 連線"
                 : repairInProgress
                     ? "報價修復中"
-                    : QuoteRows.Any(row => string.Equals(row.Status, "報價中", StringComparison.OrdinalIgnoreCase))
-                        ? "報價正常"
-                        : hasConnectedSession
-                            ? "等待報價"
-                            : "等待 DDE 報價源";
+                    : quoteStale
+                        ? "報價停滯"
+                        : QuoteRows.Any(row => string.Equals(row.Status, "報價中", StringComparison.OrdinalIgnoreCase))
+                            ? "報價正常"
+                            : hasConnectedSession
+                                ? "等待報價"
+                                : "等待 DDE 報價源";
         string sourceState = !hasClientSubscription
             ? "DDE待命"
             : hasConnectedSession
@@ -422,9 +458,19 @@
         int programConnectionCount = _pipeServer?.ConnectedClientCount ?? 0;
         RenderStatus(
             $"{mainState}   |   {sourceState}   |   {marketState}   |   程式 {programConnectionCount.ToString(CultureInfo.InvariantCulture)}   |   Hotlink {hotlinkCount.ToString(CultureInfo.InvariantCulture)}   |   訂閱 {residentSubscriptionCount.ToString(CultureInfo.InvariantCulture)}",
-            hasClientSubscription && (repairInProgress || hotlinkCount > 0 && !hasConnectedSession) ? WarningBrush : SuccessBrush);
+            hasClientSubscription && (repairInProgress || quoteStale || hotlinkCount > 0 && !hasConnectedSession) ? WarningBrush : SuccessBrush);
         LastQuoteText.Text = $"最後報價 {_lastQuoteAt?.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) ?? "-"}";
     }
+
+    /// <summary>
+    /// True only while the market is open, a client is subscribed and the last real quote is
+    /// older than QuoteStaleThreshold. No quote yet counts as waiting, not stalled.
+    /// </summary>
+    private bool IsQuoteStale(DateTimeOffset now) =>
+        _lastMarketOpen
+        && (_pipeServer?.SubscriptionCount ?? 0) > 0
+        && _lastQuoteAt is DateTimeOffset lastQuoteAt
+        && now - lastQuoteAt > QuoteStaleThreshold;
 
     private void RenderStatus(string text, Brush brush)
     {
